The flow puzzle test for paths that end without a destination only looks at the sprites of the crystal and the rock to decide that nothing was used. Spending a crystal on the rock switches off the rock's collider, not its sprite, so that check cannot catch a rock wrongly cleared by a failed path. The test should catch misuse of either obstacle, and should also confirm that the marks of the failed path are removed.

The helper that builds obstacles gives each one a UISprite and a BoxCollider, and its comment says the tests judge use by whether the sprite or the collider is still on. The happy-path test shows which part each use switches off: after a path 0-1-2-3 it asserts that the crystal's UISprite is disabled and that the rock's BoxCollider is disabled. The failing-path test ends by asserting that both UISprites are still enabled, and its comment concludes that neither the crystal nor the rock was used. For the rock that conclusion does not hold, because its sprite was never the part that changes. If a regression let a path that crosses the rock before the crystal spend something on it, or switch the rock off while clearing, the rock's collider would go off, its sprite would stay on, and the test would still pass.

I want a single check that means "this obstacle is untouched": sprite on and collider on. A small helper next to Thing that asserts both keeps the rule in one place, beside the comment that already describes it. It also lets the same check apply to the crystal after the first cleared drag. That drag crosses tile 1 and then lets go on tile 4, and the test currently checks the path, tile 4's mark, the piece's position and FlowLevelData.resources there, but nothing of the crystal. I considered adding just one collider assert for the rock at the end. That would miss the crystal, and it would leave each call site to remember which component matters. The helper includes the sprite check it replaces, so no existing check gets weaker.

The same test also does not confirm that the second failed path leaves its tiles unmarked. It checks that tile 4's mark is 0 after the first clear, but after the drag over 2, 1 and 3 it checks no tile's mark, only piece.path, FlowLevelData.resources and the two sprites. The happy path marks every tile it crosses with 3, so I assert that tiles 1, 2 and 3 are back at 0 after the second release. This follows the rule the first half of the test already applies to tile 4. I leave the CrystalStateTf label out. Whether a clear rewrites it is not settled by anything the test pins today, and asserting it would go beyond what the comments promise.

Take the final drag over tiles[2], tiles[1], tiles[3] with the release on tile 3. Suppose the rock's collider ends up disabled while its sprite stays enabled. The present asserts both pass and the test is green. With the helper, the collider assert for tiles[2].obstacle fails. In the ordinary case nothing changes: both components stay on, the marks of 1, 2 and 3 read 0, and the test passes as before.

The crystal check after the first clear rests on the existing final assert. That assert already expects the crystal's sprite on after a cleared path crossed tile 1, so a cleared crossing is expected to leave it intact, and the happy path does not assert the crystal's collider off either. Thing itself and the happy-path test stay as they are. I also update the test's closing comment so it says that both components are checked and why.

@@ -474,6 +474,14 @@
         return thing;
     }
 
+    static void AssertUnused(Obstacle thing)
+    {
+        // Using an obstacle turns off its sprite (the crystal) or its collider (the rock), so an
+        // unused one must still have both on.
+        Assert.True(thing.GetComponent<UISprite>().enabled);
+        Assert.True(thing.GetComponent<BoxCollider>().enabled);
+    }
+
     /// <summary>Tiles 1 unit wide along x at 0..4: a crystal on 1, an obstacle on 2, a destination on 3.</summary>
     static Tile[] Field()
     {
@@ -558,13 +566,17 @@
         Assert.Equal(0, tiles[4].Marked);
         Assert.Equal(3, piece.transform.position.y, 3);
         Assert.Equal(0, FlowLevelData.resources);
+        // The crystal on tile 1 was crossed, but the path cleared, so it is still there.
+        AssertUnused(tiles[1].resource);
 
         // A path that reaches the destination over the obstacle before the crystal clears, and takes nothing.
         Drag(piece, true, tiles[2], tiles[1], tiles[3]);
         Assert.Empty(piece.path);
         Assert.Equal(0, FlowLevelData.resources);
-        // Both sprites stay enabled, so neither the crystal nor the rock was used.
-        Assert.True(tiles[1].resource.GetComponent<UISprite>().enabled);
-        Assert.True(tiles[2].obstacle.GetComponent<UISprite>().enabled);
+        Assert.All(new[] { tiles[1], tiles[2], tiles[3] }, t => Assert.Equal(0, t.Marked));
+        // Both sprites and both colliders stay enabled, so neither the crystal nor the rock was
+        // used; spending on the rock would turn off its collider, not its sprite.
+        AssertUnused(tiles[1].resource);
+        AssertUnused(tiles[2].obstacle);
     }
 }
